After a file of employee codes is loaded into a list, the results box closes with totals for correct, duplicated, unlinked and erroneous lines. The totals say how many lines were rejected but not which ones, so with a long file the user has to go back through the whole report to find them. After the totals, show the line numbers of the rejected lines grouped by reason. Write consecutive lines as a range and leave out any reason that has no lines. The existing totals keep their wording and order.

The load ends with a single totals sentence: the number of correct lines, then duplicates, then unlinked codes, then erroneous ones. It is appended to whatever txtResultados already holds, which is probably one message per line of the file. The sentence answers how many lines failed. It does not answer which ones, and that is the first thing anyone correcting the source file needs to know.

The cause is in what the loop remembers. Each rejecting branch sets sMensaje and then increments a decimal: dError, dNoVinculado or dDuplicado. Once the branch is left, the only trace of the line outside the report text is that the number went up by one. The position is known at that moment, because dIteraciones counts the lines read, but it is not kept by reason. By the time the closing sentence is written, there is nothing left to list.

So the branches have to record positions and not just quantities. I replace the three rejection counters with three lists of line numbers, and each branch adds the current dIteraciones to its own list. The size of a list is exactly the number the counter used to hold, so the totals come from Count. Keeping a counter beside each list would mean two records of one fact, which a later change could easily update in only one place.

dCorrecto stays a plain counter. Inserted lines need no follow-up, and in a healthy load they are nearly all of the file, so listing them would bury the part that matters. The comment above the declarations says that every line lands in one of four counters whose sum equals dIteraciones. That stops being literally true, so it has to be reworded: dCorrecto plus the sizes of the three lists equals dIteraciones.

One alternative is to search the text already in txtResultados for the message prefixes and pull the line numbers out of it. That would tie the summary to strings such as "Codigo Existente: ", so rewording a message would silently break it. It would also be parsing back data that the loop had in hand a moment earlier. Recording the number in the branch is shorter and doesn't depend on any text.

Another is to drop the successful lines from the report so that only problems remain. That takes away output users have today, and making it optional would need a new control on the page. Adding a few lines after the totals leaves everything above them alone, and it puts the answer at the end of the box, where the user already looks for the result.

Plain comma-separated numbers would be enough for a handful of rejections, but some ordinary cases produce long runs. Loading the same file twice makes every accepted code a duplicate the second time, and a block of blank lines counts as erroneous, because that branch covers empty input as well as non-numeric input. Two thousand consecutive duplicates should read 1-2000, not fill the box with two thousand numbers. I therefore fold neighbouring line numbers into ranges.

The folding needs no sorting. dIteraciones only grows as the file is read, and each line reaches at most one list, so every list is already ascending and has no repeats. One pass is enough: start at an entry, advance while the next entry is exactly one greater, write the first number, and add a dash and the last number if the run is longer than one. Then continue from the entry after the run.

Take a file of seven lines where lines 1 and 6 are inserted, 2 to 4 are already in the list, 5 is a code with no known employee and 7 is blank. The present closing sentence is "2 Correctos, 3 Duplicados, 1 No Vinculados, 1 Erroneos" and nothing follows it. With the lists the same sentence appears, followed by three lines: "Lineas Duplicadas: 2-4", "Lineas No Vinculadas: 5" and "Lineas Erroneas: 7".

A scattered case exercises the folding better. If the duplicates are at lines 1, 3, 4 and 9, today's closing sentence only says how many there are: "4 Duplicados". The new detail reads "Lineas Duplicadas: 1, 3-4, 9". The first pass stops at once because 3 is not 1 plus 1, the second takes in 4 and stops at 9, and the third writes 9 alone. A run of two is still written as a range, which keeps the rule uniform.

Reasons with no lines must leave no trace. A fully accepted file should end exactly as it does now, with zeros in the totals and no empty headings beneath them. I put that decision in the small method that prefixes the heading, which returns an empty string for an empty list. The closing code can then join the three results unconditionally, in the same order as the totals, and each non-empty result carries its own leading line break.

The numeric type deserves a moment. The line counter is a decimal, so the lists hold decimals too and no cast is needed. Because it starts at zero and only moves by whole steps, it prints without a fraction, and comparing one entry with the previous one plus 1 is exact. The totals change from a decimal to the integer Count, and both print the same digits for these whole numbers, so the sentence doesn't change.

The handler clears txtResultados at the start, and the lists are local to it, so a second load from the same page can't inherit line numbers from the first. The detail is written together with the totals, so if an exception stops the load before that point, neither appears. I leave that as it is: a partial list of rejected lines without totals could be mistaken for the complete one.

Tests should pin the folding on its own inputs: an empty list, a single number, one unbroken run, isolated numbers, and a run that ends at the last entry, since that is where the bounds check matters. At the level of the whole load, a mixed file should show the unchanged totals followed by the groups in order, and an all-accepted file should show nothing after "0 Erroneos". It is also worth checking that the totals still add up to the number of lines read. The only new dependency is the generic collections namespace, which needs importing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Configuration;
 using System.Web;
@@ -137,6 +138,57 @@
         }
 
 
+        /// <summary>
+        /// Devuelve el detalle de las líneas rechazadas por un mismo motivo, precedido de un
+        /// salto de línea, o una cadena vacía si no hay ninguna.
+        /// </summary>
+        /// <param name="sTitulo">Texto que identifica el motivo del rechazo</param>
+        /// <param name="lstLineas">Números de línea en orden ascendente</param>
+        private static string DetalleLineas(string sTitulo, List<decimal> lstLineas)
+        {
+            // A reason without lines adds nothing, so a clean load ends with the totals.
+            if (lstLineas.Count == 0)
+                return "";
+
+            return "\r\n" + sTitulo + ": " + AgruparLineas(lstLineas);
+        }
+
+        /// <summary>
+        /// Escribe los números de línea separados por comas, agrupando los consecutivos en
+        /// rangos. Por ejemplo, 1, 3, 4 y 9 se escriben como "1, 3-4, 9".
+        /// </summary>
+        /// <param name="lstLineas">Números de línea en orden ascendente y sin repetir</param>
+        private static string AgruparLineas(List<decimal> lstLineas)
+        {
+            System.Text.StringBuilder sbLineas = new System.Text.StringBuilder();
+            int iInicio = 0;
+
+            while (iInicio < lstLineas.Count)
+            {
+                // iFin advances to the last entry of the run that starts at iInicio.
+                int iFin = iInicio;
+                while (iFin + 1 < lstLineas.Count && lstLineas[iFin + 1] == lstLineas[iFin] + 1)
+                    iFin++;
+
+                if (sbLineas.Length > 0)
+                    sbLineas.Append(", ");
+
+                sbLineas.Append(lstLineas[iInicio].ToString());
+
+                // A run of a single line is written as a plain number.
+                if (iFin > iInicio)
+                {
+                    sbLineas.Append("-");
+                    sbLineas.Append(lstLineas[iFin].ToString());
+                }
+
+                iInicio = iFin + 1;
+            }
+
+            return sbLineas.ToString();
+        }
+
+
         private void btnAceptar_Click(object sender, System.EventArgs e)
         {
             txtResultados.Text = "";
@@ -176,13 +228,15 @@
                     // Si el número de índice de / Es superior se coge
                     if (i > i1) i1 = i;
 
-                    // Every line lands in exactly one of the four counters, so their sum always
-                    // equals dIteraciones.
+                    // Every line lands either in dCorrecto or in exactly one of the three lists,
+                    // so dCorrecto plus the sizes of the lists always equals dIteraciones.
                     decimal dIteraciones = 0;
                     decimal dCorrecto = 0; // Variables donde guardaremos la cantidad de Códigos Correctos
-                    decimal dDuplicado = 0; // Variables donde guardaremos la cantidad de Códigos Duplicados
-                    decimal dError = 0; // Variables donde guardaremos la cantidad de Códigos Incorrectos
-                    decimal dNoVinculado = 0; // Variables donde guardaremos la cantidad de Códigos No Vinculados
+                    // The lists hold the line number of each rejected line. They are filled while
+                    // the file is read, so they are always in ascending order.
+                    List<decimal> lstDuplicados = new List<decimal>(); // Líneas con Códigos Duplicados
+                    List<decimal> lstErrores = new List<decimal>(); // Líneas con Códigos Incorrectos
+                    List<decimal> lstNoVinculados = new List<decimal>(); // Líneas con Códigos No Vinculados
 
                     //Obtenemos la ruta externa del archivo
                     string sFile = Server.MapPath("Archivos") + System.IO.Path.DirectorySeparatorChar + System.DateTime.Now.ToString("yyyyMMhhmmss") + Motor.Certificado.Entidad + "_" + inFile.PostedFile.FileName.Substring(i1) + ".txt";
@@ -227,7 +281,7 @@
                                 //Representa que la línea está vacía o no es un código numérico
                                 {
                                     sMensaje = "Valor Incorrecto: " + input;
-                                    dError++;
+                                    lstErrores.Add(dIteraciones);
                                 }
 
                                 else if (!ListaDetBD.ExisteEmpleado(decimal.Parse(input)))
@@ -235,7 +289,7 @@
                                     // The code is numeric but ExisteEmpleado did not find it, so
                                     // nothing is inserted.
                                     sMensaje = "Codigo No Vinculado: " + input;
-                                    dNoVinculado++;
+                                    lstNoVinculados.Add(dIteraciones);
                                 }
 
 
@@ -245,8 +299,8 @@
                                     //Guardamos el error de duplicación
                                     sMensaje = "Codigo Existente: " + input;
 
-                                    //Y la agregamos al contador total
-                                    dDuplicado++;
+                                    //Y agregamos el número de línea a la lista de duplicados
+                                    lstDuplicados.Add(dIteraciones);
                                 }
                                 else
                                 {
@@ -285,9 +339,16 @@
                         //Generamos el mensaje final de la carga que se le mostrará al usuario
                         //una vez finalize el bucle.
                         txtResultados.Text = txtResultados.Text + "\r\n\n" + dCorrecto.ToString() + " Correctos, " +
-                            dDuplicado.ToString() + " Duplicados, " +
-                            dNoVinculado.ToString() + " No Vinculados, " +
-                            dError.ToString() + " Erroneos";
+                            lstDuplicados.Count.ToString() + " Duplicados, " +
+                            lstNoVinculados.Count.ToString() + " No Vinculados, " +
+                            lstErrores.Count.ToString() + " Erroneos";
+
+                        //Detallamos las líneas rechazadas por cada motivo, en el mismo orden
+                        //que los totales.
+                        txtResultados.Text = txtResultados.Text +
+                            DetalleLineas("Lineas Duplicadas", lstDuplicados) +
+                            DetalleLineas("Lineas No Vinculadas", lstNoVinculados) +
+                            DetalleLineas("Lineas Erroneas", lstErrores);
 
                     }
 
